Several of the static wrappers on Main do the same work twice. The two DliItem counts, the two readers of a control's top position, and the four string formatting wrappers each carry their own copy of the operation, and most of these relatives sit far apart in the class. A reader has to compare bodies to learn whether they differ, and a correction to one can miss the others. Each operation should be written once, with related wrappers side by side. Every existing name, signature, result and exception type must stay as it is, and the comments must remain true.

I start from what these wrappers do today. GetControlTop and GetControlTopEdge both cast to Control and return Top, and the comment on the second one says outright that it is the same value. GetDliItemCount and GetDliCollectionCount both return a count of DliItem elements and differ only in the type they cast to. FormatString, FormatStringThreeArgs, FormatStringFourArgs and FormatStringWithArray each call string.Format with a different number of arguments.

The cost is one of reading and upkeep, not of wrong results. Someone who meets GetControlTopEdge has to open it, then find GetControlTop elsewhere in the class, to be sure there is no subtle difference. The formatting wrappers are spread over three separate spots, so the useful warning about arrays on FormatString is far from the wrapper it recommends. Nothing in the bodies keeps the copies aligned if one of them is ever adjusted.

The obvious shortcut is to delete the redundant names and point callers at one survivor. I rule that out, because these are internal static members and the rest of the program uses them by name. Main.ItemCommands.cs calls GetDliItemCount on the queued items, Main.ContextMenuActions.cs calls FormatString, and Main.PauseResume.cs calls FormatStringThreeArgs. Keeping each name and letting it forward gives a single implementation without touching any other file.

For the top position the forwarding is trivial. GetControlTopEdge hands its argument to GetControlTop, which does the cast and reads the property. For a control placed 40 pixels down its parent, both return 40 today and both return 40 afterwards. A null still ends in NullReferenceException and a non-Control still ends in InvalidCastException, because the one remaining body performs exactly the cast and read that the copy performs now.

The two counts need more care, since they are not quite equivalent. GetDliItemCount casts to List&lt;DliItem&gt;, while GetDliCollectionCount accepts any ICollection&lt;DliItem&gt;. If I simply passed the argument through, the stricter wrapper would quietly start accepting more types. So GetDliItemCount keeps its cast to the concrete list and passes the result on. That leaves the narrower contract in the one line where it differs, and the reading of Count in the other wrapper.

Concrete values make that clear. Given a List&lt;DliItem&gt; holding three items, both wrappers return 3 now and both return 3 afterwards. Given a DliItem array of three elements, GetDliCollectionCount returns 3, because an array implements the generic collection interface, while GetDliItemCount throws InvalidCastException. With the cast kept in place, the array is still refused by GetDliItemCount before the forwarded call happens. A null passes the cast in both versions and fails at the count with NullReferenceException.

For formatting, the array version is the natural base, since any fixed number of arguments can be put in an array but not the other way round. FormatString packs its one value, FormatStringThreeArgs its two, and FormatStringFourArgs its three, and each hands the array to FormatStringWithArray. Only that wrapper then calls string.Format. FormatStringThreeArgs with "{0} of {1}", 3 and 10 gives "3 of 10" under the present lines and the same text under the new ones.

The trap is an argument that is itself an array. FormatString has m typed as object, so today the single-argument overload is chosen and the array counts as one value. If I forwarded m directly, the array would be spread over the placeholders, which is a different result. Wrapping it in a new one-element array avoids that. With the format "{0}" and an object array holding "a" and "b", the present result is "System.Object[]", and it stays "System.Object[]".

The same reasoning covers a format that asks for too much. FormatString with "{0}-{1}" and that same two-element array throws FormatException now, because only one argument exists, and it still does when the outer array has one element. A null m becomes an array containing null, not a null array, so "{0}" still formats to an empty string. A null format still throws ArgumentNullException, as the comment on FormatStringWithArray already promises.

I could go the other way and leave the four string.Format calls alone, since the framework offers those overloads directly. The forwarding does allocate a small array on paths that might avoid one today. I accept that: these are helpers for building text, and formatting already allocates the string it returns. In exchange, the placeholder and null rules belong to one body, and the other three only say how their parameters map onto it.

Position matters almost as much as the bodies. I put GetDliCollectionCount right after GetDliItemCount, GetControlTopEdge right after GetControlTop, and the three other formatting wrappers right after FormatString. The order of static methods in a class has no effect on how calls resolve, so callers compile as before. It does mean that a reader who finds one member of a family finds the rest with it, including the wrapper that the array warning names.

The header comment has to change too. It states that the wrappers never call one another, which becomes false as soon as one forwards. The conclusion it draws is still right, namely that any required order, such as pairing EnterMonitor with ExitMonitor, rests with the caller. I therefore keep the conclusion and base it on the fact that no wrapper enforces an order, while saying that a few of them forward to another wrapper doing the same operation.

One small difference remains, and I want to be honest about it. Each wrapper carries the NoInlining attribute, and I keep that on all of them, so a forwarded call appears as two frames in a stack trace where there is one now. Exception types are unaffected. Code that walks the stack by a fixed depth from inside these particular wrappers would notice, but that is probably not something any caller does with a count, a coordinate or a formatted string.

A test should pin the places where the forwarding could go wrong instead of the easy paths. It should check that FormatString treats an object array as one value, that FormatStringWithArray spreads the same array, and that the versions with two and three values fill their placeholders in order. It should also check that GetDliItemCount refuses a DliItem array that GetDliCollectionCount accepts, and that both top readers agree on a control with a known location.

@@ -2,8 +2,9 @@
  * Static one-line wrappers on the Main form take untyped object arguments, cast each one to a
  * concrete framework or application type, and forward to a single property, method or static
  * member. Every wrapper is marked MethodImplOptions.NoInlining, so the JIT keeps it as its own
- * call frame instead of folding it into the caller. The wrappers hold no state and never call one
- * another, so any required order rests with the caller, such as balancing EnterMonitor with
+ * call frame instead of folding it into the caller. The wrappers hold no state. A few forward to
+ * another wrapper that performs the same operation, and none enforces a calling order, so any
+ * required order rests with the caller, such as balancing EnterMonitor with
  * ExitMonitor or reading Current only after MoveNext. An argument of the wrong type fails with
  * InvalidCastException at the cast, and a null receiver fails with NullReferenceException, before
  * the wrapped member runs.
@@ -157,9 +158,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetDliItemCount(object e)
         {
-            // Needs a concrete List<DliItem>, whereas GetDliCollectionCount accepts any
-            // ICollection<DliItem>.
-            return ((List<DliItem>)e).Count;
+            // The cast keeps this wrapper to a concrete List<DliItem>, so any other collection
+            // fails here, before the count is read.
+            return GetDliCollectionCount((List<DliItem>)e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetDliCollectionCount(object e)
+        {
+            // Accepts any ICollection<DliItem>, not only List<DliItem>.
+            return ((ICollection<DliItem>)e).Count;
         }
 
         /// <summary>
@@ -331,6 +339,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetControlTopEdge(object e)
+        {
+            // A second name for GetControlTop, with the same value.
+            return GetControlTop(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetControlHeight2(object e)
         {
             return ((Control)e).Height;
@@ -355,10 +370,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatString(object e, object m)
         {
-            // Because m is typed as object, the single-argument overload is chosen, so an array
-            // passed as m fills only {0}. FormatStringWithArray spreads an array instead. Any {1}
-            // or higher in e throws FormatException.
-            return string.Format((string)e, m);
+            // m is wrapped in an array of its own, so an array passed as m fills only {0}.
+            // FormatStringWithArray spreads an array instead. Any {1} or higher in e throws
+            // FormatException.
+            return FormatStringWithArray(e, new object[] { m });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatStringThreeArgs(object e, object m, object o)
+        {
+            // m fills {0} and o fills {1}.
+            return FormatStringWithArray(e, new object[] { m, o });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatStringFourArgs(object e, object m, object o, object x)
+        {
+            // m, o and x fill {0}, {1} and {2} in turn.
+            return FormatStringWithArray(e, new object[] { m, o, x });
+        }
+
+        /// <summary>
+        /// The other FormatString wrappers pack their values into an array and end up here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatStringWithArray(object e, object m)
+        {
+            // The array elements fill the placeholders in order. A null format throws
+            // ArgumentNullException.
+            return string.Format((string)e, (object[])m);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,21 +477,6 @@
             return ((List<VssHelpers.StreamDef>)e).Count;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FormatStringFourArgs(object e, object m, object o, object x)
-        {
-            // m, o and x fill {0}, {1} and {2} in turn.
-            return string.Format((string)e, m, o, x);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FormatStringWithArray(object e, object m)
-        {
-            // The array elements fill the placeholders in order. A null format throws
-            // ArgumentNullException.
-            return string.Format((string)e, (object[])m);
-        }
-
         /// <summary>
         /// The category, counter name and, for multi-instance categories, instance name must all be
         /// set before ReadNextCounterValue.
@@ -624,13 +649,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetControlTopEdge(object e)
-        {
-            // Returns the same Control.Top value as GetControlTop.
-            return ((Control)e).Top;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Size GetFormClientSize(object e)
         {
             // Excludes the border and title bar, so the size is smaller than the form's Size.
@@ -742,20 +760,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FormatStringThreeArgs(object e, object m, object o)
-        {
-            // m fills {0} and o fills {1}.
-            return string.Format((string)e, m, o);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetDliCollectionCount(object e)
-        {
-            // Accepts any ICollection<DliItem>, not only List<DliItem>.
-            return ((ICollection<DliItem>)e).Count;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object StartProcess2(object e)
         {
             // Can return null when no new process is started, for example when the shell hands the
